When the server call for a picked level-up perk fails, the reward panel closes and the flow ends as if it had succeeded, so the player leaves the town hall without a perk. A brief connection problem should not cost someone their reward. After a failed pick, keep the panel open and offer the same perks again, so the player can choose either one. After the third failed pick of one opening, or if the panel is already gone, finish as today. The callback then settles only once the flow really ends. Successful picks must behave exactly as now.

A pick today is a one-way street. OnPerkSelected sets _isSelecting, sends the buy token through SelectUpgradePerk, and stores the answer in responsePerk. The Finally handler runs whether the call succeeds or rejects, and the first thing it does is MediatedView.Close(null). By the time anything looks at whether there is a response, the panel is already on its way out.

Without a response, the code resolves the callback promise, switches the music to MusicType.Local, finishes the town hall sequence and dispatches LevelUpPanelClosedSignal. To whoever waits on that promise, a failed pick looks like a completed one. The player gets no perk and no second chance from this panel, although the stored context still holds the perks that were on offer.

The cause is the order of things in the handler: closing comes before the outcome is considered. The decision has to move to the top. If responsePerk is null and another offer is allowed, the handler shows the perks again and returns. In every other case it falls through to the existing closing code, which keeps its order.

I consider resending the token automatically and decide against it. It would hide the failure behind an unexplained wait, and it would take the choice away from the player, who may want the other perk the second time. Letting the player pick again keeps each request tied to a deliberate tap. The request itself does not change; the same token may simply be sent again after an attempt that brought back no response.

There is one case I cannot settle from this side: the server may have processed the pick while the answer got lost. A second pick would then probably be refused, because the token is spent. That is one reason the offers need a limit. With a limit, such a player reaches the same ending as today instead of facing a panel that can never be satisfied. How the server treats a repeated token still has to be checked.

I set the limit at three failed picks per opening, in a constant next to the other private state. The counter goes up before the check, and the check is a strict less-than. So the first and second failures bring the perks back, and the third lets the flow end. The counter is reset in OnOpen where the context is stored, so failures from one level-up never shorten the chances of the next.

Take one opening in which every call rejects. Under the present lines, the first rejection leaves responsePerk null, the view closes, and the callback resolves. Under the new lines, the first rejection makes the count 1, and 1 is below 3, so the perks return. The second makes it 2, with the same result. The third makes it 3, the check fails, and the view closes and the callback resolves just as it does now after the first.

Now take an opening in which the first call rejects and the second succeeds. Today the second call never happens. With the change, the count stands at 1, the player picks again, and responsePerk is set this time. The null check is skipped, the view closes, and the selection goes on along the normal success path. An opening whose first call succeeds never raises the counter at all.

Offering again uses only operations the mediator already relies on: Initialize with freshly wrapped perk data, then Play. Wrapping afresh matters because the data carries capacity numbers, and these should match the moment the perks are shown. I do not replay the entering sequence, push the engage button state again or announce the panel as opened, because from the outside it is still the same opening. What I do have to confirm is that the view accepts Initialize and Play without a Close in between; it probably does, but its card animations deserve a look.

The _isSelecting flag needs care. At present it is cleared only when the callback promise settles, and on a repeated offer that promise is deliberately left pending. If I forgot the flag, the perks would reappear and ignore every tap. So I clear it between Initialize and Play: late enough that the old cards cannot be picked while the request is running, early enough that the first tap on the new ones counts.

The subscription on the callback promise also has to stay behind the new branch. That handler clears _isSelecting and belongs to the end of the flow. If it were attached on every attempt, two failures followed by a success would leave three handlers on the same promise, and its work would run three times. Because the early return comes before it, it is attached only for the attempt that ends the flow.

The panel can also disappear while a request is running, through a close from elsewhere or through removal of the mediator. Offering perks on a view that is gone would leave the callback pending for good, which is worse than today. I therefore track whether the panel is open: true when a context is accepted, false in OnClose and in OnRemove. OnRemove needs its own line because it detaches the listeners, so a later close would no longer be heard. When the panel is gone, a failure takes the existing ending straight away.

Callers notice one thing: after a failure, the callback promise, the music change, FinishSequence and the closed signal come later, once the player succeeds or runs out of attempts. The program binds this mediator to LevelUpRewardPanelView, and neither that binding nor any public member needs to change. Several comments do, though. The header says the token goes to the server once, and the notes on OnClose, on _isSelecting and on the restored state describe a flow without a second offer.

A test should use a server service whose promises it can reject or resolve at will. After one rejection it should find the view not closed, the callback pending, Initialize and Play called again, and a new pick reaching the server. After three rejections it should find one close, one resolved callback and one closed signal. I would add a rejection followed by a success, a close during a running request, and a second opening after a failed one to show that the count starts from zero.

@@ -2,10 +2,11 @@
  * Mediates the level-up reward panel between the view, the server and the game. On open, a context
  * holding one or two perks switches the music and hides the engage button by pushing an invisible
  * state. It then hands the view wrapped perk data with capacity numbers and starts the panel after
- * the town hall entering sequence. When a perk is picked, the buy token goes to the server once,
- * the view closes, and either a selection context is dispatched or the callback promise is
- * resolved. The stored signal context links opening to selection, and _isSelecting blocks repeat
- * picks until the callback promise settles.
+ * the town hall entering sequence. When a perk is picked, the buy token goes to the server. If no
+ * response comes back, the same perks are offered again, until MaxFailedSelections picks have
+ * failed. Otherwise the view closes, and either a selection context is dispatched or the callback
+ * promise is resolved. The stored signal context links opening to selection, and _isSelecting
+ * blocks repeat picks until the perks are offered again or the callback promise settles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,19 @@
         private LevelUpSignalContext _signalContext;
         private bool _isSelecting;
         /// <summary>
+        /// Number of failed picks after which the flow ends without a perk. Every failure before
+        /// that brings the same perks back.
+        /// </summary>
+        private const int MaxFailedSelections = 3;
+        /// <summary>
+        /// Picks of the current opening that got no server response.
+        /// </summary>
+        private int _failedSelections;
+        /// <summary>
+        /// True from an accepted open until the view closes or the mediator is removed.
+        /// </summary>
+        private bool _isPanelOpen;
+        /// <summary>
         /// The same instance is pushed on open and popped in OnClose, so both signals refer to one
         /// state object.
         /// </summary>
@@ -80,6 +94,9 @@
 		public override void OnRemove()
 		{
 			base.OnRemove();
+			// CloseSignal is no longer heard from here on, so the panel counts as closed. A pick
+			// that fails later must not offer perks on a removed view.
+			_isPanelOpen = false;
 			
 			MediatedView.OpenSignal.RemoveListener(OnOpen);
             MediatedView.CloseSignal.RemoveListener(OnClose);
@@ -105,6 +122,10 @@
 			
 			// Kept for OnPerkSelected, which reads its perks, upgrade data and callback promise.
 			_signalContext = signalContext;
+			// Failed picks are counted per opening, so an earlier level-up does not use up the
+			// attempts of this one.
+			_failedSelections = 0;
+			_isPanelOpen = true;
 			
 			EngageButtonService.EngageButtonPushStateSignal.Dispatch(_invisibleEngageButton);
 			
@@ -165,10 +186,13 @@
 		}
 
 		/// <summary>
-		/// Runs when the view's Close dispatches CloseSignal, which OnPerkSelected triggers.
+		/// Runs when the view's Close dispatches CloseSignal, which OnPerkSelected triggers at the
+		/// end of the flow. Offering the perks again does not close the view, so the engage button
+		/// stays hidden meanwhile.
 		/// </summary>
 		private void OnClose()
 		{
+			_isPanelOpen = false;
 			EngageButtonService.EngageButtonPopStateSignal.Dispatch(_invisibleEngageButton);
 		}
 
@@ -182,14 +206,26 @@
 			_isSelecting = true;
 
 			// The Then handler runs only on success, so responsePerk stays null if the server call
-			// rejects. Finally runs in both cases, and the null check below picks the branch.
+			// rejects. Finally runs in both cases, and the null checks below pick the branch.
 			ServerResponseSelectUpgradePerk responsePerk = null;
 			GameServerMediatorService.SelectUpgradePerk(selectedPerk.BuyToken).Then(response => responsePerk = response).Finally(() =>
             {
+				if (responsePerk == null)
+				{
+					_failedSelections++;
+					if (CanOfferPerksAgain())
+					{
+						// The flow goes on, so the callback promise stays pending and gets no
+						// handler for this attempt.
+						OfferPerksAgain();
+						return;
+					}
+				}
+
                 // Close view and Cleanup by promise
                 MediatedView.Close(null);
-                // _isSelecting is cleared only when the callback promise settles, so a second pick
-                // stays blocked until the whole selection flow has finished.
+                // From here on _isSelecting is cleared only when the callback promise settles, so
+                // another pick stays blocked until the whole selection flow has finished.
                 _signalContext.CallbackPromise
                     .Finally(() =>
                     {
@@ -215,16 +251,39 @@
 				}
 				else
 				{
-					// Without a server response, the flow ends here by resolving the callback
-					// directly.
+					// Without a server response and with no further offer allowed, the flow ends
+					// here by resolving the callback directly.
 					_signalContext.CallbackPromise.Resolve();
 				}
 				
-				// Music, town hall state and the closed signal are restored in both branches.
+				// Music, town hall state and the closed signal are restored in both branches, but
+				// not when the perks are offered again, since the player is still in the town hall.
 				ChangeMusicSignal.Dispatch(MusicType.Local, 0f);
 				TownHallService.FinishSequence();
 				LevelUpPanelClosedSignal.Dispatch();
             });
+		}
+
+		/// <summary>
+		/// With a limit of 3, the first and second failed picks allow another offer and the third
+		/// does not. A panel that has closed in the meantime never allows one.
+		/// </summary>
+		private bool CanOfferPerksAgain()
+		{
+			return _isPanelOpen && _failedSelections < MaxFailedSelections;
+		}
+
+		/// <summary>
+		/// Shows the perks of the stored context once more after a failed pick. The town hall is
+		/// already entered, so the view plays at once, without the entering sequence.
+		/// </summary>
+		private void OfferPerksAgain()
+		{
+			// Wrapped afresh, so the capacity numbers match the models at this moment.
+			MediatedView.Initialize(GetWrappedPerkData(_signalContext.PerksData));
+			// Cleared before Play, so the first pick of the new offer is accepted.
+			_isSelecting = false;
+			MediatedView.Play();
 		}
 
         private void PlayClickSoundEffect()
